The fast-cook boost slot shows its state two different ways depending on whether it was just enabled or refreshed after a purchase. On enable, a stored count of 4 is shown as "x3", while Refresh shows "x4" for the same stock. Refresh also ignores the lock: it never reveals a slot that became unlocked and never hides the counter on a locked one. A selection could also outlive the stock it draws on.

The slot should show one consistent state everywhere:
- the counter always matches the stored count;
- Refresh honours the lock;
- selection is dropped when stock is zero;
- a locked slot cannot be selected.

The slot has two entry points that draw the same widgets, and they have drifted apart. OnEnable checks PlayerPrefs.HasKey ("startBoost3") and then shows either the lock image or the dimmed item. For an unlocked slot it reads GameConstan.GetNumberFastCook () and picks between btnBuyBoost and UsedBoost. It writes the counter with a special case: a count of exactly 4 prints "x3", and anything else prints "x" followed by the count. Refresh, which the purchase paths call on the static instance, re-reads the count and toggles the same two buttons. Its counter is always "x" + numberBoost, and it never looks at the lock key or at the item colour.

The "x3" case is the clearest symptom. Nothing in the slot ever consumes a use: ClickUsed only flips isUsed and GameConstan.fastCooking, and its own comment says the stored count is not decremented there. So a stored 4 really is four uses. The special case is also not tied to the tutorial. It fires for any player whose stock happens to be 4, including one who bought up to that number.

Take an unlocked slot with a stored count of 4 and no active tutorial. Today OnEnable shows "x3". If a shop purchase then brings the count to 5 and Refresh runs, it shows "x5". Had the player reached 4 through a purchase while the panel was open, Refresh would show "x4". The panel would then flip to "x3" the next time it is enabled. After the change, both paths show "x4" for a stored 4 and "x5" for a stored 5.

The lock is the second divergence. OnEnable decides between imageLock and itemBoost once. If the startBoost3 key is written while the panel is already open, a later Refresh leaves the lock image up and still toggles btnBuyBoost and UsedBoost as if the slot were open. Going the other way, calling Refresh on a locked slot activates one of those two widgets. Whether that is visible depends on how they sit in the hierarchy, which I would still have to check. Either way, Refresh should draw what OnEnable would draw.

Selection is the third point. isUsed, the item alpha and GameConstan.fastCooking are kept in step by hand in two branches of ClickUsed. OnEnable also resets isUsed and the flag at its end. Refresh touches none of them. With today's callers the count only goes up, so the gap is latent. But Refresh is the one place that learns the stock has changed, so it is the right place to drop a selection whose stock has reached zero.

I prefer to rebuild the drawing around a few small private pieces rather than patch the two existing blocks separately. IsUnlocked wraps the key check. ShowLocked and ShowUnlocked swap the two images, and ShowUnlocked also sets the idle alpha. ShowStock reads the count and chooses between the buy button and the counter. SetSelected writes isUsed, the colour and fastCooking together. OnEnable, Refresh and ClickUsed then compose these, so the display cannot drift between them again. The idle and selected colours become two static readonly fields next to numberBoost, which removes the repeated literals.

The obvious alternative is to copy the "x3" case into Refresh so the two agree. That would make a wrong number consistent rather than fixing it. A second alternative is to have Refresh simply call OnEnable. That is worse: OnEnable grants 4 uses and starts the reveal animation while the TutorialBoost3 tutorial is active, and it clears the player's current selection. Neither should happen because a purchase completed.

OnEnable keeps its order. The tutorial branch still adds 4, sets full colour and starts AnimationOpen, just after ShowUnlocked has dimmed the item. The stock is read after the grant, as before. The closing lines that set instance, reset isUsed and clear fastCooking are untouched. During the tutorial the slot still looks selected while isUsed is false. The tutorial's later direct call to ClickUsed still flips it to selected, as today.

ShowStock keeps the exact zero test from the current code. It uses numberBoost != 0 for "has stock" rather than > 0, so a negative count, if one could ever be stored, still shows the counter as it does now. ClickUsed's early return on a zero count also stays. I keep the comment about the buy button replacing the counter, moved next to the code it now describes.

Refresh on a locked slot now shows the lock and returns without reading the stock. numberBoost can then be stale. To stop that from letting a locked slot be selected, ClickUsed also returns when IsUnlocked is false. The tutorial's direct call to ClickUsed probably happens only after the slot is unlocked, since the reveal animation that advances the tutorial runs only in the unlocked branch, so it should be unaffected. For a slot that becomes unlocked while open, Refresh calls ShowUnlocked only if itemBoost is not already active. This way a refresh of an already open slot does not reset the alpha of a selection the player has just made.

The purchase paths that call Refresh keep the same public signature and get the same widgets for an unlocked slot. The only differences for them are the lock handling and dropping a selection whose stock has reached zero. The file header comment describes OnEnable's behaviour and says the purchase paths call Refresh, so it needs to mention that Refresh now re-checks the lock and drops an empty selection. The comment about alpha 0.4 moves to the colour fields, because ClickUsed no longer writes the value itself.

The existing map-popup test harness builds this component, so tests can pin down several cases:
- A stored count of 4 shows "x4" both after enable and after Refresh.
- Writing the startBoost3 key and calling Refresh swaps the lock for the dimmed item.
- Calling Refresh without the key leaves the lock up and the item hidden.
- On a locked slot with nonzero stock, ClickUsed leaves GameConstan.fastCooking false.
- A selected slot whose stock is set to zero before Refresh ends with isUsed false, fastCooking false and the idle alpha.
- Two clicks on a stocked slot still return fastCooking to false.

@@ -1,8 +1,9 @@
 /*
- * Drives the fast-cook boost slot. On enable it shows a lock until the startBoost3 key exists;
- * otherwise it shows the item dimmed, with either a buy button or a use counter read from
+ * Drives the fast-cook boost slot. It shows a lock until the startBoost3 key exists; otherwise
+ * it shows the item dimmed, with either a buy button or a use counter that always matches
  * GameConstan's stored count. Clicking the item toggles GameConstan.fastCooking. BuyBoost and
- * BuyBoostShop call Refresh on the static instance after adding stock.
+ * BuyBoostShop call Refresh on the static instance after adding stock; Refresh re-checks the
+ * lock as well as the stock and drops the selection if no stock is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,38 +24,26 @@
 	public static BoostFastCook instance;
 	int numberBoost;
 
+	// Alpha 0.4 marks the boost as not selected; full alpha marks it as selected.
+	static readonly Color colorIdle = new Color (1, 1, 1, 0.4f);
+	static readonly Color colorSelected = new Color (1, 1, 1, 1);
+
 	void OnEnable ()
 	{
-		if (!PlayerPrefs.HasKey ("startBoost3")) {
-			imageLock.gameObject.SetActive (true);
-			itemBoost.gameObject.SetActive (false);
+		if (!IsUnlocked ()) {
+			ShowLocked ();
 		} else {
-			imageLock.gameObject.SetActive (false);
-			itemBoost.gameObject.SetActive (true);
-			// Alpha 0.4 marks the boost as not selected; ClickUsed raises it to 1 when the player
-			// toggles it on.
-			itemBoost.color = new Color (1, 1, 1, 0.4f);
+			ShowUnlocked ();
 
 			//set giá trị
 			if (TutorialController.HasTutorial ("TutorialBoost3")) {
 				// During the TutorialBoost3 tutorial the slot receives 4 uses, is shown at full
 				// colour and plays the reveal animation.
 				GameConstan.AddNumberFastCook (4);
-				itemBoost.color = new Color (1, 1, 1, 1);
+				itemBoost.color = colorSelected;
 				StartCoroutine (AnimationOpen ());
 			}
-			numberBoost = GameConstan.GetNumberFastCook ();
-			// With zero stock the buy button replaces the use counter, and ClickUsed then returns
-			// without doing anything.
-			if (numberBoost == 0) {
-				btnBuyBoost.SetActive (true);
-				UsedBoost.SetActive (false);
-			} else {
-				btnBuyBoost.SetActive (false);
-				UsedBoost.SetActive (true);
-				if (numberBoost == 4) numberText.text = "x3";
-				else numberText.text = "x" + numberBoost;
-			}
+			ShowStock ();
 		}
 
 		// Each enable resets the selection and the global flag, so a boost chosen on an earlier
@@ -66,32 +55,67 @@
 
 	public void Refresh ()
 	{
+		// The slot may have been unlocked since it was enabled, so the lock is checked again
+		// before the stock is shown.
+		if (!IsUnlocked ()) {
+			ShowLocked ();
+			return;
+		}
+		if (!itemBoost.gameObject.activeSelf)
+			ShowUnlocked ();
+		ShowStock ();
+		// A selection cannot outlive the stock it draws on.
+		if (numberBoost == 0 && isUsed)
+			SetSelected (false);
+	}
+
+	bool IsUnlocked ()
+	{
+		return PlayerPrefs.HasKey ("startBoost3");
+	}
+
+	void ShowLocked ()
+	{
+		imageLock.gameObject.SetActive (true);
+		itemBoost.gameObject.SetActive (false);
+	}
+
+	// Shows the item in place of the lock, dimmed as not selected.
+	void ShowUnlocked ()
+	{
+		imageLock.gameObject.SetActive (false);
+		itemBoost.gameObject.SetActive (true);
+		itemBoost.color = colorIdle;
+	}
+
+	// With zero stock the buy button replaces the use counter, and ClickUsed then returns
+	// without doing anything; otherwise the counter shows the stored count as it is.
+	void ShowStock ()
+	{
 		numberBoost = GameConstan.GetNumberFastCook ();
-		if (numberBoost == 0) {
-			btnBuyBoost.SetActive (true);
-			UsedBoost.SetActive (false);
-		} else {
-			btnBuyBoost.SetActive (false);
-			UsedBoost.SetActive (true);
+		bool hasStock = numberBoost != 0;
+		btnBuyBoost.SetActive (!hasStock);
+		UsedBoost.SetActive (hasStock);
+		if (hasStock)
 			numberText.text = "x" + numberBoost;
-		}
+	}
+
+	void SetSelected (bool selected)
+	{
+		isUsed = selected;
+		itemBoost.color = selected ? colorSelected : colorIdle;
+		GameConstan.fastCooking = selected;
 	}
 
 	public void ClickUsed ()
 	{
 		SoundManager.instance.SoundButtonClick ();
-		if (numberBoost == 0)
+		// A locked slot cannot be selected, even when called directly rather than by a click.
+		if (numberBoost == 0 || !IsUnlocked ())
 			return;
 		// Each click flips the selection; two clicks leave fastCooking false again. The stored
 		// count is not decremented here.
-		isUsed = !isUsed;
-		if (isUsed) {
-			itemBoost.color = new Color (1, 1, 1, 1);
-			GameConstan.fastCooking = true;
-		} else {
-			itemBoost.color = new Color (1, 1, 1, 0.4f);
-			GameConstan.fastCooking = false;
-		}
+		SetSelected (!isUsed);
 	}
 
 	public void ClickBuy ()
